When an outbox message is inserted or updated without a real SendTime or SentTime, the database receives 1900-01-01. A message that has never been sent therefore looks as if it went out in 1900, and queries and screens have to know about that special date. Callers should be able to ask, for an insert or an update, that dates before 1900 be sent as NULL instead, for both fields. This must be opt-in: callers who ask for nothing must keep getting 1900-01-01, because existing tables and data may depend on it.

Both the insert builder and the update builder treat SendTime and SentTime the same way. They create a parameter with the explicit type SmallDateTime, look at the year, and if it is below 1900 they put 1900-01-01 in the value. Otherwise the property goes through as it is. The clamp is there for a good reason, since SmallDateTime cannot hold anything earlier, and an unset DateTime has year 1. Without it the server would have no valid value to store.

The trouble is what the replacement means. 1900-01-01 is a legal date, so once it is stored nothing separates "no time was ever set" from "this happened on the first day of 1900". For SentTime that is especially awkward, because a queued message normally has no sent time yet. Anyone reading the table has to know about the magic date, and a plain sort or range query on SentTime mixes unsent messages in with real ones. SQL already has a way to say that a value is absent, and the writer gives callers no means of using it.

I do not want to make NULL the new behaviour for everyone. The columns may be declared NOT NULL, the stored procedures may compare against 1900-01-01, and rows already saved probably hold that date. So this has to be a choice made per call, with the present result as the default. An optional boolean at the end of the insert and update factories does that: a call that passes only an OutBox still compiles and still yields 1900-01-01. The two parameter builders take the same optional argument and the factories hand it on.

I considered a static property on the class to switch the whole program over. That would be less typing for callers, but it would be shared mutable state, and two parts of the program with different expectations would interfere with each other. Adding a flag to OutBox itself is also possible, but how a missing date is written to the server is not a property of a message. The factory call is where the parameters are decided, so that is where the choice belongs.

The clamp currently exists four times, and the comment in the update builder warns that any change to it must be made in both builders. Adding a third outcome to each of those four copies would make that warning more costly. I would rather put the decision in one private helper that takes the parameter name, the date and the flag and returns the finished SqlParameter. The warning then no longer applies and can go, and the explanation of the SmallDateTime limit moves to the helper, where the rule now lives.

One detail matters for the NULL case. Setting a SqlParameter's Value to a C# null does not send a NULL; the provider treats the parameter as not supplied, and a procedure that requires it then fails. The value has to be DBNull.Value. Because the helper creates the parameter with SqlDbType.SmallDateTime before giving it a value, the type is still stated even when there is no date from which it could be inferred.

Take an OutBox whose SentTime was never assigned, so it is 0001-01-01. Today its year is below 1900 and @SentTime carries 1900-01-01 00:00, on insert and on update. Afterwards a call without the new argument gives exactly that value, while a call that passes true gives @SentTime with DBNull.Value. If the same message has a SendTime of 2024-05-10 08:30, then @SendTime carries 2024-05-10 08:30 today and in both modes afterwards, because only dates before 1900 are affected.

The boundary stays where it is. A SentTime of 1899-12-31 falls under the rule, so it becomes 1900-01-01 by default and NULL on request. A SentTime of exactly 1900-01-01 does not, since its year is not below 1900, and it is sent unchanged even when NULL is requested. That has a consequence: a message loaded from an old row that already stores 1900-01-01 and then updated with the option on keeps that date. I think that is right, because the writer cannot tell whether that value was a placeholder, and quietly rewriting stored dates is more than the caller asked for.

The option covers both dates together. I thought about one switch for each, or about tying SentTime to the Sent flag, but both add rules that the present code does not have. Both fields are clamped by the same test today, so applying one choice to both is the simplest thing to explain. Dates that are too late for SmallDateTime are a separate question; they pass through untouched now and continue to do so.

Inheritance needs a quick thought. OutBoxWriter derives from this class and declares its own CreateFetchAllOutBoxsStoredProcedure taking an OutBox. I leave the fetch-all factory alone, since it sends no dates, so that method goes on hiding the same signature. An optional argument does alter the compiled signature of the insert and update factories, so separately built assemblies that call them need a rebuild, although their source does not have to change.

Anyone who turns the option on must first check that the two columns and the insert and update procedures accept NULL, and that the code that reads rows back copes with it. That code probably converts the column to a DateTime, and how it handles DBNull still has to be checked. This is another reason for leaving the default alone: nothing reaches the database differently until someone has made that check and asks for it.

Tests should pin the default first: for insert and update, an unset SendTime and an unset SentTime each give 1900-01-01 with the type SmallDateTime. With the option on, both give DBNull.Value, not a C# null, and keep the same type. Then come the boundary dates 1899-12-31 and 1900-01-01 in both modes, and an ordinary date that is the same in both. I would also check that @SendTime stays in slot 4 and @SentTime in slot 6, and that a null outBox still gives a null procedure whichever way the option is set.

@@ -3,7 +3,8 @@
  * filling their Parameters from an OutBox's properties. Delete and find share the one-element
  * @OutboxID array. Insert sends eleven fields, and update sends the same eleven plus @OutboxID.
  * SendTime and SentTime are sent as SmallDateTime, with any date before 1900 replaced by
- * 1900-01-01. With a null outBox the parameter builders return arrays of nulls, the find, insert
+ * 1900-01-01, or by NULL when the caller of the insert or update asks for that.
+ * With a null outBox the parameter builders return arrays of nulls, the find, insert
  * and update factories return null, and the delete factory still returns a procedure.
  */
 using System;
@@ -57,10 +58,33 @@
  
 		
 		/// <summary>
+		/// SmallDateTime cannot hold dates before 1900-01-01, so an earlier date, such as an unset
+		/// DateTime (year 1), is sent as 1900-01-01 00:00, or as NULL when sendUnsetDatesAsNull is true.
+		/// </summary>
+		private static SqlParameter CreateSmallDateTimeParameter(string parameterName, DateTime date, bool sendUnsetDatesAsNull)
+		{
+			SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.SmallDateTime);
+
+			if (date.Year >= 1900)
+			{
+				parameter.Value = date;
+			}
+			else if (sendUnsetDatesAsNull)
+			{
+				parameter.Value = DBNull.Value;
+			}
+			else
+			{
+				parameter.Value = new DateTime(1900, 1, 1);
+			}
+			return parameter;
+		}
+
+		/// <summary>
 		/// Fills eleven slots. The two SmallDateTime parameters are created with an explicit type
 		/// and get their values afterwards, while the rest take their type from the property value.
 		/// </summary>
-		internal static SqlParameter[] CreateInsertParameters(OutBox outBox)
+		internal static SqlParameter[] CreateInsertParameters(OutBox outBox, bool sendUnsetDatesAsNull = false)
 		{
 			SqlParameter[] parameters = new SqlParameter[11];
 			SqlParameter parameter = null;
@@ -76,34 +100,13 @@
 				parameter = new SqlParameter("@MessageBody", outBox.MessageBody);
 				parameters[3] = parameter;
 
-                    // SmallDateTime cannot hold dates before 1900-01-01, so earlier values are
-                    // replaced with that date. For example, an unset DateTime (year 1) is sent as
-                    // 1900-01-01 00:00.
-                    parameter = new SqlParameter("@SendTime", SqlDbType.SmallDateTime);
-                    if (outBox.SendTime.Year < 1900)
-                    {
-                        parameter.Value = new DateTime(1900, 1, 1);
-                    }
-                    else
-                    {
-                        parameter.Value = outBox.SendTime;
-                    }
+				parameter = CreateSmallDateTimeParameter("@SendTime", outBox.SendTime, sendUnsetDatesAsNull);
 
 				parameters[4] = parameter;
 				parameter = new SqlParameter("@Sent", outBox.Sent);
 				parameters[5] = parameter;
 
-                    parameter = new SqlParameter("@SentTime", SqlDbType.SmallDateTime);
-                    // SentTime is clamped the same way. For example, a SentTime of 1899-12-31
-                    // would also become 1900-01-01.
-                    if (outBox.SentTime.Year < 1900)
-                    {
-                        parameter.Value = new DateTime(1900, 1, 1);
-                    }
-                    else
-                    {
-                        parameter.Value = outBox.SentTime;
-                    }
+				parameter = CreateSmallDateTimeParameter("@SentTime", outBox.SentTime, sendUnsetDatesAsNull);
 
 				parameters[6] = parameter;
 				parameter = new SqlParameter("@Subject", outBox.Subject);
@@ -120,19 +123,20 @@
 
         /// <summary>
         /// A null outBox gives null. Otherwise the eleven insert parameters are attached.
-        /// </summary>
-        public static DataAccessComponent.StoredProcedureManager.InsertProcedures.InsertOutBoxStoredProcedure CreateInsertOutBoxStoredProcedure(OutBox outBox)
+        /// Dates before 1900 go as NULL if sendUnsetDatesAsNull is true, else as 1900-01-01.
+        /// </summary>
+        public static DataAccessComponent.StoredProcedureManager.InsertProcedures.InsertOutBoxStoredProcedure CreateInsertOutBoxStoredProcedure(OutBox outBox, bool sendUnsetDatesAsNull = false)
         {
             DataAccessComponent.StoredProcedureManager.InsertProcedures.InsertOutBoxStoredProcedure insertOutBoxStoredProcedure = null;
             if (outBox != null)
             {
                 insertOutBoxStoredProcedure = new DataAccessComponent.StoredProcedureManager.InsertProcedures.InsertOutBoxStoredProcedure();
-                insertOutBoxStoredProcedure.Parameters = CreateInsertParameters(outBox);
+                insertOutBoxStoredProcedure.Parameters = CreateInsertParameters(outBox, sendUnsetDatesAsNull);
             }
             return insertOutBoxStoredProcedure;
         }
 
-		internal static SqlParameter[] CreateUpdateParameters(OutBox outBox)
+		internal static SqlParameter[] CreateUpdateParameters(OutBox outBox, bool sendUnsetDatesAsNull = false)
 		{
 			SqlParameter[] parameters = new SqlParameter[12];
 			SqlParameter parameter = null;
@@ -148,31 +152,13 @@
 				parameter = new SqlParameter("@MessageBody", outBox.MessageBody);
 				parameters[3] = parameter;
 
-                    // The update repeats the clamp for both dates, so any change to it must be
-                    // made in both builders.
-                    parameter = new SqlParameter("@SendTime", SqlDbType.SmallDateTime);
-                    if (outBox.SendTime.Year < 1900)
-                    {
-                        parameter.Value = new DateTime(1900, 1, 1);
-                    }
-                    else
-                    {
-                        parameter.Value = outBox.SendTime;
-                    }
+				parameter = CreateSmallDateTimeParameter("@SendTime", outBox.SendTime, sendUnsetDatesAsNull);
 
 				parameters[4] = parameter;
 				parameter = new SqlParameter("@Sent", outBox.Sent);
 				parameters[5] = parameter;
 
-                    parameter = new SqlParameter("@SentTime", SqlDbType.SmallDateTime);
-                    if (outBox.SentTime.Year < 1900)
-                    {
-                        parameter.Value = new DateTime(1900, 1, 1);
-                    }
-                    else
-                    {
-                        parameter.Value = outBox.SentTime;
-                    }
+				parameter = CreateSmallDateTimeParameter("@SentTime", outBox.SentTime, sendUnsetDatesAsNull);
 
 				parameters[6] = parameter;
 				parameter = new SqlParameter("@Subject", outBox.Subject);
@@ -191,15 +177,16 @@
 
         /// <summary>
         /// Returns null for a null outBox.
-        /// </summary>
-        public static DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateOutBoxStoredProcedure CreateUpdateOutBoxStoredProcedure(OutBox outBox)
+        /// Dates before 1900 go as NULL if sendUnsetDatesAsNull is true, else as 1900-01-01.
+        /// </summary>
+        public static DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateOutBoxStoredProcedure CreateUpdateOutBoxStoredProcedure(OutBox outBox, bool sendUnsetDatesAsNull = false)
         {
 
             DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateOutBoxStoredProcedure updateOutBoxStoredProcedure = null;
             if (outBox != null)
             {
                 updateOutBoxStoredProcedure = new DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateOutBoxStoredProcedure();
-                updateOutBoxStoredProcedure.Parameters = CreateUpdateParameters(outBox);
+                updateOutBoxStoredProcedure.Parameters = CreateUpdateParameters(outBox, sendUnsetDatesAsNull);
             }
             return updateOutBoxStoredProcedure;
         }
